The storage class spells out the same handling of its JSON document several times. Load parses the primary file and then the backup, each with its own try/catch. Store builds a deep copy of the in-memory data and serializes it. Verify builds an empty store and serializes it again with the same JsonWriterException handling. Load and clear each reset the collections separately. These copies can drift apart, for example in what counts as an empty store. I want each step handled in one place, with no change to what loading, storing, clearing or verification produce, write to disk or log.

The class persists one document, a CyvatiaStorage holding Agencies, Devices and Settings. Several code paths touch that document, and each one spells out its handling inline. LoadCacheDataWithCallback deserializes the primary text in a try/catch that logs "StorageAccess -> DeserializeObject exception:" plus the message. It then deserializes the backup text a second time inside a broader try/catch that logs the bare message. Afterwards it copies the three members into the fields and replaces any null with a fresh empty container.

StoreCacheData_ExecuteWithCallback builds a CyvatiaStorage in an object initializer and fills it with deep clones. It serializes the result and has two catch blocks that each clear _currentlyWriting before returning. VerifyCacheDataIsCleared builds an empty CyvatiaStorage with its own initializer and serializes it with a copy of the JsonWriterException handler and the same "IMPORTANT" log text. ClearCacheData assigns three new empty collections directly.

The result is two definitions of an empty store: the initializer in VerifyCacheDataIsCleared and the three assignments in ClearCacheData. The verification only holds as long as they agree. It compares the file text against the serialization of its own empty store, while the file was written from the fields ClearCacheData set. If someone later adds a member to CyvatiaStorage and updates only one of the two places, verification quietly starts returning false. The same applies to the two copies of the invalid-JSON log message and to the two deserialization sites.

I want one small private helper per step of the document's lifecycle. CreateEmptyStorage is the single definition of an empty store. CreateSnapshot builds the detached deep copy from the live fields. SerializeStorage turns a document into text and returns null, after logging the IMPORTANT line, when Json.NET throws JsonWriterException. ParseStorage turns text into a document and returns null on failure. ApplyStorage installs a loaded document into the fields with the existing null fallbacks. Everything is private, and none of the public signatures move.

Parse failure is the tricky part, because the two load paths log differently. The primary path prefixes its message and the backup path writes e.Message alone. If I forced one wording onto both, the log text would change, and that is not what this refactor is for. So ParseStorage takes an Action<Exception> for the failure case. The primary path passes the prefixed WriteLine and the backup path passes the bare one, and each log line comes out exactly as before.

I considered letting ParseStorage throw and keeping the caller's catches. Then the helper would be a single JsonConvert call with nothing gained.

On the backup path, a parse failure no longer jumps into the catch block. ParseStorage returns null, and the try block goes on to reopen storageFileName itself. Either way the end state is the same: storage is null, the bare message is logged, and the file handle points back at the primary name. The only difference comes when that reopen throws. Before, it would have thrown from inside the catch and escaped the lambda. Now the catch handles it and tries the reopen once more. That case is marginal, and if anything the new path is gentler.

ApplyStorage keeps the exact semantics of the old inline code. With a non-null document, the fields are replaced wholesale, so references handed out earlier by AgenciesData() or DevicesData() still point at the old collections. With a null document the fields are left alone. Afterwards any null field becomes an empty container. ClearCacheData can then be written as ApplyStorage(CreateEmptyStorage()). Every field is replaced by a new empty collection just as before, since the empty store has no null members. The order of the three assignments never mattered, because nothing observes the fields in between.

In the store path I keep the outer catch (Exception) in the caller. It covers failures in DeepClone and any non-writer exception from serialization, and it logs "Error serializing data to disk:" as today. A null result from SerializeStorage then means the JsonWriterException branch already logged, and the caller clears _currentlyWriting and returns, as the old first catch did.

The comment about every early exit clearing the flag stays next to these exits. The comment on the success path, about the flag and _lastCompletedWrite changing only after WriteDatastore finishes, is still true because that block is untouched.

Example one: a store with two agencies, one device and one setting. Today the initializer sets Settings to a deep clone, and the loops add two agency clones and one device clone before SerializeObject runs. With the helpers, CreateSnapshot starts from an empty store, sets Settings to _settingsData.DeepClone() and adds the same two and one clones in the same order. SerializeStorage produces the identical string, and WriteDatastore receives the same content.

Example two: VerifyCacheDataIsCleared when serialization somehow throws JsonWriterException. Today storageJson stays "", the IMPORTANT line is logged, and the comparison with readJson runs against "". With SerializeStorage(CreateEmptyStorage()) ?? "" the same line is logged and storageJson is again "". In the normal case both versions serialize a store with empty Agencies, Devices and Settings, so the string is unchanged. An empty primary file probably deserializes to null in Json.NET, and that still falls through to the backup attempt, since ParseStorage passes the null result on untouched.

One edge case is the shared empty store. CreateSnapshot mutates the store it gets from CreateEmptyStorage by assigning Settings. That is safe only because CreateEmptyStorage returns a fresh instance on every call, so I must not turn it into a cached static. The snapshot also reads the live fields, so a concurrent ClearCacheData is exactly as racy as before. I am not changing the threading model here.

The statics reach only JsonConvert and A91Logger, both already used, and DeepClone comes from Util.Extensions, which the file already imports. No new using is needed. The constructor's immediate timer tick still goes through StoreCacheDataWithCallback's all-non-empty check, which I am not touching.

A test should save some agencies, devices and settings, load them into a fresh instance and check that the contents round-trip. It should then call ClearCacheData and confirm that VerifyCacheDataIsCleared eventually returns true. That last step pins the empty store written by clearing to the empty store verification compares against, which is the coupling this refactor consolidates. A further case should corrupt the primary file and check that the backup is used.

@@ -103,18 +103,9 @@
                 // Attempt to read from primary storage
                 string jsonData = await ReadDatastore();
                 A91Logger.WriteLine($"StorageAccess -> Read {jsonData?.Length ?? 0} characters from storage");
-                CyvatiaStorage storage = null;
-
-                try
-                {
-                    // A parse failure leaves storage null, which triggers the backup attempt
-                    // below.
-                    storage = JsonConvert.DeserializeObject<CyvatiaStorage>(jsonData);
-                }
-                catch (Exception e)
-                {
-                    A91Logger.WriteLine($"StorageAccess -> DeserializeObject exception:{e.Message}");
-                }
+                // A parse failure leaves storage null, which triggers the backup attempt below.
+                CyvatiaStorage storage = ParseStorage(jsonData,
+                    e => A91Logger.WriteLine($"StorageAccess -> DeserializeObject exception:{e.Message}"));
                 // Read failed. Try again from a different file? It's probably cumulative and something
                 // messed up adding a string to an int or something. Scorched earth...
                 if(storage == null)
@@ -122,10 +113,10 @@
                     A91Logger.WriteLine("StorageAccess -> Failed to read+deserialize. Checking for a backup");
                     try
                     {
-                        // Read backup file
+                        // Read backup file. A parse failure is logged with the bare message.
                         await _appLocalStateFile.Open(backupStorageFileName);
                         jsonData = await ReadDatastore();
-                        storage = JsonConvert.DeserializeObject<CyvatiaStorage>(jsonData);
+                        storage = ParseStorage(jsonData, e => A91Logger.WriteLine(e.Message));
 
                         // Re-open with the correct name.
                         await _appLocalStateFile.Open(storageFileName);
@@ -138,21 +129,7 @@
                 }
 
                 // Now that we've hopefully successfully read and deserialized the storage data...
-                if (storage != null)
-                {
-                    // Loaded collections replace the in-memory ones wholesale. A reference
-                    // obtained earlier from AgenciesData() or DevicesData() still points at the
-                    // old collection.
-                    _agenciesData = storage.Agencies;
-                    _devicesData = storage.Devices;
-                    _settingsData = storage.Settings;
-                }
-
-                // Null members in the stored JSON, or no usable file at all, leave callers with
-                // empty containers rather than null.
-                if (_agenciesData == null) _agenciesData = new ObservableCollection<IAgency>();
-                if (_devicesData == null) _devicesData = new ObservableCollection<IDevice>();
-                if (_settingsData == null) _settingsData = new Dictionary<String,String>();
+                ApplyStorage(storage);
 
                 callback?.Invoke();
             }); 
@@ -187,38 +164,22 @@
 
                     PrepareWithCallback(() =>
                     {
-                        var data = "";
+                        // Every early exit clears _currentlyWriting. If it stayed set, all
+                        // later writes would be skipped.
+                        string data;
                         try
                         {
-                        // Attempt to create a copy of the current data.
-                        CyvatiaStorage storage = new CyvatiaStorage
-                        {
-                            Agencies = new ObservableCollection<IAgency>(),
-                            Devices = new ObservableCollection<IDevice>(),
-                            Settings = _settingsData.DeepClone()
-                        };
-                        for (int i = 0; i < _agenciesData.Count; i++)
-                        {
-                            storage.Agencies.Add(((Agency)_agenciesData[i]).DeepClone());
-                        }
-                        for (int i = 0; i < _devicesData.Count; i++)
-                        {
-                            storage.Devices.Add(((Device)_devicesData[i]).DeepClone());
-                        }
-
-                            data = JsonConvert.SerializeObject(storage);
-                        }
-                        catch (Newtonsoft.Json.JsonWriterException)
-                        {
-                            A91Logger.WriteLine("StorageAccess -> IMPORTANT: Somehow invalid JSON may have gotten in the datastore???");
-                            // Every early exit clears _currentlyWriting. If it stayed set, all
-                            // later writes would be skipped.
-                            _currentlyWriting = false;
-                            return;
+                            data = SerializeStorage(CreateSnapshot());
                         }
                         catch (Exception ex)
                         {
                             A91Logger.WriteLine("StorageAccess -> Error serializing data to disk: " + ex.Message);
+                            _currentlyWriting = false;
+                            return;
+                        }
+                        // SerializeStorage has already logged the invalid JSON case.
+                        if (data == null)
+                        {
                             _currentlyWriting = false;
                             return;
                         }
@@ -267,9 +228,7 @@
         }
         public void ClearCacheData()
         {
-            _settingsData = new Dictionary<String, String>();
-            _agenciesData = new ObservableCollection<IAgency>();
-            _devicesData = new ObservableCollection<IDevice>();
+            ApplyStorage(CreateEmptyStorage());
 
             // Cleared data is written at once, however recent the last write was.
             _lastCompletedWrite = DateTime.MinValue;
@@ -283,48 +242,110 @@
 
             // Compares the raw file text with the serialization of an empty store. Any difference,
             // including a clearing write that has not finished yet, reports false.
-            CyvatiaStorage emptyStorage = new CyvatiaStorage
+            var storageJson = SerializeStorage(CreateEmptyStorage()) ?? "";
+
+            var readJson = await ReadDatastore();
+           
+
+            if(storageJson.Equals(readJson))
+            {
+                cleared = true;
+            }
+
+            return cleared;
+        }
+
+        // A91 v2 storage access.
+        private async Task<string> ReadDatastore()
+        {
+            string jsonData = "";
+            try
+            {
+                jsonData = await _appLocalStateFile.ReadAsync();
+            }
+            catch (Exception e)
+            {
+                A91Logger.Exception("StorageAccess", "ReadDatastore", e.Message);
+                jsonData = "";
+            };
+            return jsonData;
+        }
+        /// <summary>
+        /// The one definition of an empty store. Returns a fresh instance on every call.
+        /// </summary>
+        private static CyvatiaStorage CreateEmptyStorage()
+        {
+            return new CyvatiaStorage
             {
                 Agencies = new ObservableCollection<IAgency>(),
                 Devices = new ObservableCollection<IDevice>(),
                 Settings = new Dictionary<String, String>()
             };
-
-            var storageJson = "";
+        }
+        /// <summary>
+        /// Builds a detached deep copy of the in-memory agencies, devices and settings.
+        /// </summary>
+        private CyvatiaStorage CreateSnapshot()
+        {
+            CyvatiaStorage storage = CreateEmptyStorage();
+            storage.Settings = _settingsData.DeepClone();
+            for (int i = 0; i < _agenciesData.Count; i++)
+            {
+                storage.Agencies.Add(((Agency)_agenciesData[i]).DeepClone());
+            }
+            for (int i = 0; i < _devicesData.Count; i++)
+            {
+                storage.Devices.Add(((Device)_devicesData[i]).DeepClone());
+            }
+            return storage;
+        }
+        /// <summary>
+        /// Returns null, after logging, when the writer rejects the document. Any other exception
+        /// reaches the caller.
+        /// </summary>
+        private static string SerializeStorage(CyvatiaStorage storage)
+        {
             try
             {
-                storageJson = JsonConvert.SerializeObject(emptyStorage);
+                return JsonConvert.SerializeObject(storage);
             }
             catch (Newtonsoft.Json.JsonWriterException)
             {
                 A91Logger.WriteLine("StorageAccess -> IMPORTANT: Somehow invalid JSON may have gotten in the datastore???");
-            }
-
-            var readJson = await ReadDatastore();
-           
-
-            if(storageJson.Equals(readJson))
-            {
-                cleared = true;
-            }
-
-            return cleared;
-        }
-
-        // A91 v2 storage access.
-        private async Task<string> ReadDatastore()
-        {
-            string jsonData = "";
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns null when the text cannot be parsed, passing the exception to onError.
+        /// </summary>
+        private static CyvatiaStorage ParseStorage(string jsonData, Action<Exception> onError)
+        {
             try
             {
-                jsonData = await _appLocalStateFile.ReadAsync();
+                return JsonConvert.DeserializeObject<CyvatiaStorage>(jsonData);
             }
             catch (Exception e)
             {
-                A91Logger.Exception("StorageAccess", "ReadDatastore", e.Message);
-                jsonData = "";
-            };
-            return jsonData;
+                onError?.Invoke(e);
+                return null;
+            }
+        }
+        /// <summary>
+        /// A non-null store replaces the in-memory collections wholesale; a reference obtained
+        /// earlier from AgenciesData() or DevicesData() still points at the old collection.
+        /// Null members, or no store at all, leave empty containers rather than null.
+        /// </summary>
+        private void ApplyStorage(CyvatiaStorage storage)
+        {
+            if (storage != null)
+            {
+                _agenciesData = storage.Agencies;
+                _devicesData = storage.Devices;
+                _settingsData = storage.Settings;
+            }
+            if (_agenciesData == null) _agenciesData = new ObservableCollection<IAgency>();
+            if (_devicesData == null) _devicesData = new ObservableCollection<IDevice>();
+            if (_settingsData == null) _settingsData = new Dictionary<String,String>();
         }
         private void WriteDatastore(string content, Action callback = null)
         {
